The NDISUIO definitions can only read driver state. There is a query IOCTL and a query buffer, but nothing for writing an OID value. That makes the set-only 802.11 OIDs in the list unusable: scanning, disassociating, reloading defaults and adding or removing a WEP key. Choosing an SSID or an infrastructure mode is also impossible. Callers need the set IOCTL code and a matching set buffer. They also need typed forms of the values that the common set OIDs carry: the infrastructure mode and the WEP key. Without these, peripheral code cannot configure a wireless adapter through NDISUIO.

Today the OID region holds one IOCTL, IOCTL_NDISUIO_QUERY_OID_VALUE (0x120804), and one buffer, NDISUIO_QUERY_OID. That buffer has a uint Oid, a 260-character device name and a Data byte array that the driver fills. Several OIDs listed further down only make sense as writes. OID_802_11_BSSID_LIST_SCAN (0x0d01011A), OID_802_11_DISASSOCIATE, OID_802_11_RELOAD_DEFAULTS, OID_802_11_ADD_WEP and OID_802_11_REMOVE_WEP are commands rather than readable values. OID_802_11_SSID and OID_802_11_INFRASTRUCTURE_MODE can be read, but they are also how an adapter gets pointed at a network. With only the query path defined, every one of these constants is effectively dead for configuration.

The missing IOCTL code can be derived from its neighbours rather than guessed. The NDISUIO codes here share device 0x12 with buffered method and any access. The low bits carry the function shifted left by two. 0x120804 is function 0x201, 0x12080C is 0x203, 0x12081C is 0x207, 0x120820 is 0x208 and 0x120824 is 0x209. The set-OID function is 0x205, which gives 0x120814. I make it a const like the query code and not static readonly like IOCTL_NDISUIO_NIC_STATISTICS, so it can serve as a switch label. The region title changes to say it now covers both query and set.

For the buffer I add a separate struct with the same field order as NDISUIO_QUERY_OID. I considered reusing the query struct for writes, since the fields are identical. A separate type keeps the direction readable at the call site, though: a set buffer's Data is what the caller supplies, and a query buffer's Data is what comes back. The duplication is three fields. The device name keeps the same MarshalByValString(260) width, and the existing comment on NDISUIO_QUERY_OID says the 260 width is repeated in NIC_STATISTICS and NDISUIO_DEVICE_NOTIFICATION. That comment has to list the new struct too. Otherwise it would wrongly suggest those are the only other places to touch.

The comment above the 802.11 OID block explains that the Oid field is uint while the constants are int. It also notes that every OID is below 0x80000000, so the conversion keeps the bits. That comment names only NDISUIO_QUERY_OID, so I widen it to both structs. For example, OID_802_11_BSSID_LIST_SCAN is 0x0d01011A as an int and 0x0D01011A as a uint, the same bits in either buffer. I add no new OIDs, so the below-0x80000000 claim still holds. The same comment is the natural place to say which set OIDs take which typed payload.

Two payloads are worth giving types now. OID_802_11_INFRASTRUCTURE_MODE carries a small enumeration: ad hoc, infrastructure, auto-unknown and a terminating max. Without a type, callers write a bare 1 and hope. I add it as an enum next to NDIS_PHYSICAL_MEDIUM and follow that enum's implicit numbering, so Ndis802_11IBSS is 0, Ndis802_11Infrastructure is 1, Ndis802_11AutoUnknown is 2 and Ndis802_11InfrastructureMax is 3. The doc comment states these numbers, in line with the file's existing warnings that reordering members renumbers them. Setting infrastructure mode then means casting Ndis802_11Infrastructure to uint (1) and placing those four bytes in Data.

The second payload is the WEP key structure for OID_802_11_ADD_WEP. It has a total Length, a KeyIndex, a KeyLength and the key bytes. I model it like NDIS_802_11_SSID: a StructLength-marked uint first and a byte[] tail last. Field order is the layout here, so KeyMaterial must stay last, and the doc comment says so. With a 5-byte key, KeyLength is 5 and KeyMaterial has 5 bytes. Length is probably filled by whatever honours StructLength, just as SsidLength and NIC_STATISTICS.Size are. I still have to check how that attribute measures a trailing array before relying on an exact byte count.

I deliberately leave out other typed values for now: authentication mode, WEP status, power mode and network type. Each is a separate enum with its own numbering. Adding them all would grow this beyond one focused step. The SSID payload already exists as NDIS_802_11_SSID, so association by SSID needs nothing new beyond the set path.

Nothing existing changes meaning. The query IOCTL value, NDISUIO_QUERY_OID's fields, the OID numbers and every existing enum keep their values and order. The new enum and structs are internal, matching their neighbours. The new IOCTL is public const like the other NDISUIO codes except IOCTL_NDISUIO_NIC_STATISTICS. The instance fields and the private constructor are untouched, so the class is still used only through its static and const members.

A test should pin down that the set IOCTL equals 0x120814 and decodes to function 0x205 on device 0x12. It should check that the infrastructure enum gives 0, 1, 2 and 3 in declaration order. It should also marshal a set buffer and an NDIS_802_11_WEP instance and confirm the field offsets come out in declaration order, with the name occupying 260 characters. One more check is worth having: building a set buffer for OID_802_11_DISASSOCIATE with an empty Data array still marshals cleanly. Set-only command OIDs usually carry no payload.

@@ -67,9 +67,15 @@
 		#endregion
 
 
-		#region Query OID IOCTL and Values
+		#region Query and Set OID IOCTLs and Values
 
 		public const int IOCTL_NDISUIO_QUERY_OID_VALUE = 0x120804;
+		/// <summary>
+		/// Writes an OID value through an NDISUIO_SET_OID buffer. It is coded like the query IOCTL
+		/// above, with function 0x205 in place of 0x201, and is const so it can serve as a switch
+		/// case label.
+		/// </summary>
+		public const int IOCTL_NDISUIO_SET_OID_VALUE = 0x120814;
 
 		/// <summary>
 		/// A notification bit of its own, between ADAPTER_REMOVAL and LINK_SPEED_CHANGE.
@@ -109,6 +115,17 @@
 			NdisPhysicalMediumMax
 		}
 		/// <summary>
+		/// The value read or written with OID_802_11_INFRASTRUCTURE_MODE. Members number from zero
+		/// in declaration order, so IBSS is 0, Infrastructure is 1, AutoUnknown is 2 and Max is 3.
+		/// </summary>
+		internal enum NDIS_802_11_NETWORK_INFRASTRUCTURE
+		{
+			Ndis802_11IBSS,
+			Ndis802_11Infrastructure,
+			Ndis802_11AutoUnknown,
+			Ndis802_11InfrastructureMax
+		}
+		/// <summary>
 		/// A C# struct without a StructLayout attribute is laid out sequentially by default, so
 		/// these five uint fields stay in the order written.
 		/// </summary>
@@ -125,6 +142,19 @@
 			[StructLength]
 			public uint SsidLength;
 			public byte[] Ssid;
+		}
+		/// <summary>
+		/// The value written with OID_802_11_ADD_WEP. KeyIndex selects the key slot and KeyLength
+		/// is the number of bytes in KeyMaterial. The declared field order is the layout, so
+		/// KeyMaterial must stay last.
+		/// </summary>
+		internal struct NDIS_802_11_WEP
+		{
+			[StructLength]
+			public uint Length;
+			public uint KeyIndex;
+			public uint KeyLength;
+			public byte[] KeyMaterial;
 		}
 		internal struct NDIS_802_11_CONFIGURATION_FH
 		{
@@ -143,7 +173,7 @@
 			private NDIS_802_11_CONFIGURATION_FH FHConfig;
 		}
 		/// <summary>
-		/// The 260-character name width also appears in NIC_STATISTICS and
+		/// The 260-character name width also appears in NDISUIO_SET_OID, NIC_STATISTICS and
 		/// NDISUIO_DEVICE_NOTIFICATION; each is written separately, so changing one leaves the
 		/// others unchanged.
 		/// </summary>
@@ -155,6 +185,19 @@
 			public byte[] Data;
 		}
 		/// <summary>
+		/// The buffer for IOCTL_NDISUIO_SET_OID_VALUE. It has the same field order as
+		/// NDISUIO_QUERY_OID, but Data carries the value to write rather than receiving one.
+		/// Set-only OIDs such as OID_802_11_BSSID_LIST_SCAN, OID_802_11_DISASSOCIATE and
+		/// OID_802_11_RELOAD_DEFAULTS need this structure.
+		/// </summary>
+		internal struct NDISUIO_SET_OID
+		{
+			public uint Oid;
+			[MarshalByValString(260)]
+			public string ptcDeviceName;
+			public byte[] Data;
+		}
+		/// <summary>
 		/// These two are instance fields, unlike the rest of the class. Because the constructor is
 		/// private, they can be reached only through an instance created inside this class.
 		/// </summary>
@@ -162,8 +205,10 @@
 		internal int NDIS_802_11_RSSI = 0;
 
 		/// <summary>
-		/// The Oid field of NDISUIO_QUERY_OID is a uint, while these constants are int. Every OID
-		/// here is below 0x80000000, so converting it to uint keeps the same bits.
+		/// The Oid fields of NDISUIO_QUERY_OID and NDISUIO_SET_OID are uint, while these constants
+		/// are int. Every OID here is below 0x80000000, so converting it to uint keeps the same bits.
+		/// OID_802_11_INFRASTRUCTURE_MODE and OID_802_11_ADD_WEP are written through NDISUIO_SET_OID
+		/// with an NDIS_802_11_NETWORK_INFRASTRUCTURE value and an NDIS_802_11_WEP respectively.
 		/// </summary>
 		public const int OID_802_11_BSSID = 0x0d010101;
 		public const int OID_802_11_SSID = 0x0d010102;
